Some host rule checks spell out the same fixed inputs in every call: the empty process lookup, the frame-tree lookups, the page address. The one value that differs between two cases is hard to spot. Make each check show only what varies, with every assertion kept.

The configuration test calls Initialize twice, and both calls end in the same lambda that answers with an empty list of processes. The path and frame test does something similar. Both FindAppFrame calls carry an identical main-frame predicate and parent lookup, and both BelongsToApp calls begin with the same page address. The cases differ only in the arguments, the starting frame, or the scope and script, yet a reader has to compare long lines to confirm that. Someone changing the shared part in one call could also miss the other, and the pair would quietly stop being a comparison.

I put each repeated part in a small local function inside the test that needs it. A class-level helper would be reachable from everywhere, but no helper here serves more than one test, and the frame lookup needs the parents dictionary, which is a local variable. Turning the pairs into theories would split a test that reads as one sequence and pull the explanatory comments away from their cases.

The values reaching the program code stay as they are. Today the walk from "nested" gets the predicate that matches "main" and the dictionary lookup, and "app" is expected. AppFrameOf("nested") passes exactly those and expects the same, while AppFrameOf("main") still expects null. In the configuration test, the start URL argument holding only a space becomes a one-element array through params, just as the explicit array is now, so the fallback to DefaultStartUrl is still what gets checked.

The worker helper takes scope before script, the order BelongsToApp already receives them in. Both are strings, so a swap would compile, and that order is the thing to watch. The app-folder scope must still be accepted and the site-root scope refused against the same page. No new test is needed, because every assertion keeps its expected value and the existing comments remain true.

@@ -19,10 +19,14 @@
 	[Fact]
 	public void ConfigSplitsValuesAtTheFirstEqualsAndTellsTheHelperApart()
 	{
+		// Both starts below get the same process lookup, which always answers with an empty list.
+		static void InitializeConfig(params string[] args) =>
+			BraroNoCefConfig.Initialize(args, _ => new List<System.Diagnostics.Process>());
+
 		// The start URL itself contains '=', so only the first '=' may split name from value.
 		// "--type=renderer" marks a helper process, which leaves IsMainProcess false and
 		// AppShutdown null.
-		BraroNoCefConfig.Initialize(new[] { "--starturl=http://127.0.0.1/a?b=c", "--force", "--type=renderer" }, _ => new List<System.Diagnostics.Process>());
+		InitializeConfig("--starturl=http://127.0.0.1/a?b=c", "--force", "--type=renderer");
 		Assert.Equal("http://127.0.0.1/a?b=c", BraroNoCefConfig.StartUrl);
 		// Only the argument without a value lands in ArgsFlags; neither --starturl nor --type
 		// does.
@@ -31,7 +35,7 @@
 		Assert.Null(BraroNoCefConfig.AppShutdown);
 
 		// A value that is only a space counts as empty and falls back to DefaultStartUrl.
-		BraroNoCefConfig.Initialize(new[] { "--starturl= " }, _ => new List<System.Diagnostics.Process>());
+		InitializeConfig("--starturl= ");
 		Assert.Equal(BraroNoCefConfig.DefaultStartUrl, BraroNoCefConfig.StartUrl);
 		// An upper-case host and a query string still match over https, while the lower-case http
 		// form does not, so the scheme decides here and not the host's case.
@@ -117,13 +121,17 @@
 		Assert.Equal("", AppFrameOwnership.ExtractAppId(null));
 		// main <- app <- nested: the app frame is the main frame's child.
 		var parents = new Dictionary<string, string?> { ["main"] = null, ["app"] = "main", ["nested"] = "app" };
+		string? AppFrameOf(string frame) => AppFrameOwnership.FindAppFrame(frame, f => f == "main", f => parents[f]);
 		// The walk climbs parents from "nested" and returns the frame whose parent is the main
 		// frame. The main frame itself has no app frame, so the next call returns null.
-		Assert.Equal("app", AppFrameOwnership.FindAppFrame("nested", f => f == "main", f => parents[f]));
-		Assert.Null(AppFrameOwnership.FindAppFrame("main", f => f == "main", f => parents[f]));
+		Assert.Equal("app", AppFrameOf("nested"));
+		Assert.Null(AppFrameOf("main"));
+		// Both workers are checked against the same page, which lies in the app's folder.
+		static bool WorkerBelongsToApp(string scope, string script) =>
+			AppServiceWorkerScope.BelongsToApp("https://a.example/app/index.html", scope, script);
 		// A worker scoped to the app's folder belongs to the app; one scoped to the site root does
 		// not, although its scope also covers the page.
-		Assert.True(AppServiceWorkerScope.BelongsToApp("https://a.example/app/index.html", "https://a.example/app/", "https://a.example/app/sw.js"));
-		Assert.False(AppServiceWorkerScope.BelongsToApp("https://a.example/app/index.html", "https://a.example/", "https://a.example/sw.js"));
+		Assert.True(WorkerBelongsToApp("https://a.example/app/", "https://a.example/app/sw.js"));
+		Assert.False(WorkerBelongsToApp("https://a.example/", "https://a.example/sw.js"));
 	}
 }
